Once the chest has been opened with the coin and the helmet taken, clicking it does nothing at all. Every other state of the chest answers a click: it opens, gives up the helmet, or shows the lock hint. The silent case makes the player wonder whether the click registered or whether something is still hidden there. The finished chest should answer with a short popup saying it is empty. This must not change the lock hint text, the opening and pickup flows, or what gets saved. It should also keep the scene and transition rules for when clicks count.

The click handler only acts when `Back.instance.transition` is false and `Back.instance.scene` is 2. Inside that, three branches check the chest state. With `coinSelected` set and the chest shut, the coin is used up and the chest opens. With the chest open and `helmetRemove` still false, the helmet is picked up. With the chest shut and no coin selected, a popup shows "The chest has a circular insert for a lock.". The comment above the branches already says it plainly: once the chest is open and the helmet taken, no branch matches and the click does nothing.

That is the gap. The object keeps its collider, so the player can go on clicking it after the puzzle is solved, and gets no feedback. Every earlier state answers, so the silence at the end looks like a bug rather than a finished prop.

To find the new case, I work through the state space of the three conditions. They depend on `Globals.instance.cat4ChestOpen`, `Inventory.instance.coinSelected` and `Inventory.instance.helmetRemove`. If the chest is shut, a selected coin takes the first branch and an unselected coin takes the third, so every shut state is covered. If the chest is open and the helmet is still there, the second branch runs whatever `coinSelected` is. The only states left are chest open with `helmetRemove` true. A plain `else` at the end of the chain therefore catches exactly the empty chest case and nothing else. I don't need to restate the condition in a fourth `else if`. A short comment on that branch will record that it is only reached with the chest open and the helmet gone.

The lock hint already writes `PopupController.instance.popupLabel.text` and then calls `EnablePopup()`. The empty message needs the same two steps. Rather than copy that pair, I'll add a small private helper that takes the text and does both. I'll also move both messages into private string constants at the top of the class, so the player-facing texts sit together and not deep inside the nested branches. The lock hint keeps its exact wording. The new text is "The chest is empty.", which is in the same plain sentence style.

I considered flattening the handler into early returns and splitting the open and pickup flows into their own methods, since the nesting is deep. That would re-indent every line of those flows without changing what they do. It would also make it harder to check that the save order stays the same. Keeping the nesting and changing only the tail of the chain leaves the open and pickup paths untouched, including every `ES2.Save` call and the order in which inventory state is written.

The empty branch writes nothing to storage and changes no inventory state. It only shows a popup, so saved games are unaffected and there is no new tag in "catacombssave.sav". A click during a transition or outside scene 2 is still ignored, because the new branch sits inside the same two guards. `CheckChest` and `Start` are untouched: a reloaded scene still shows the open chest and hides a taken helmet exactly as before.

Two comments become false and need mending. The note above the branches should say that the final branch reports the empty chest, instead of saying the click does nothing. The header comment at the top of the class describes the chest's behaviour, so it gains a sentence about the empty case.

For a concrete case, take `scene` 2 with no transition, `cat4ChestOpen` true, `helmetRemove` true and `coinSelected` false. Today the first condition fails on the open chest, the second fails on `helmetRemove`, and the third fails on the open chest, so nothing happens. With the new chain the same values fall into the `else`, the popup label is set to "The chest is empty." and `EnablePopup()` runs. Now take the chest shut with `coinSelected` false. Today and afterwards the third branch runs and the label reads "The chest has a circular insert for a lock.". The only difference is that the text now comes from the constant through the helper.

A test should check each reachable state with the scene at 2 and no transition. A shut chest with the coin selected opens and saves `cat4ChestOpen`. An open chest with the helmet present adds "helmet" to the inventory once. A shut chest without the coin shows the unchanged lock text. An open chest with the helmet taken shows the empty text and leaves `gameInventory` and every saved value as they were. It should also confirm that the empty popup stays hidden when `scene` is not 2 or `transition` is true.

@@ -2,7 +2,8 @@
  * Handles the chest, which opens when the selected coin is used on it and then holds a helmet to
  * pick up. Clicks count only while scene is 2. Start sets the animator's opened flag from the
  * saved state before CheckChest runs, so a reloaded scene shows the chest open without replaying
- * the animation.
+ * the animation. Once the chest is open and the helmet taken, a click reports that the chest is
+ * empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     public GameObject coinGameObject;
     public GameObject helmetGameObject;
+
+    private const string lockHintText = "The chest has a circular insert for a lock.";
+    private const string emptyChestText = "The chest is empty.";
 
     void Start () {
 		chestAnimation = chestanimGameObject.GetComponent<Animator>();
@@ -37,13 +41,21 @@
     	}
     }
 
+    /// <summary>
+    /// Shows the given text in the shared popup label.
+    /// </summary>
+    void ShowPopup(string text) {
+    	PopupController.instance.popupLabel.text = text;
+    	PopupController.instance.EnablePopup();
+    }
+
     void OnMouseDown () {
 		if (!Back.instance.transition) {
 			if (Back.instance.scene == 2) {
 				// The coin opens the chest only while it is shut. With the chest open, the helmet
 				// is taken once. The lock hint shows only while the chest is shut and no coin is
-				// selected. Once the chest is open and the helmet taken, no branch matches and the
-				// click does nothing.
+				// selected. Once the chest is open and the helmet taken, the final branch tells the
+				// player the chest is empty, so no click on the chest goes without a response.
 				if (Inventory.instance.coinSelected && !Globals.instance.cat4ChestOpen) {
 				Inventory.instance.coinSelected = false;		
 				Inventory.instance.gameInventory.Remove("coin");		
@@ -72,8 +84,10 @@
 				Inventory.instance.InventoryCheck();
 				helmetGameObject.SetActive(false);
 				} else if (!Globals.instance.cat4ChestOpen && !Inventory.instance.coinSelected) {
-					PopupController.instance.popupLabel.text = "The chest has a circular insert for a lock.";
-					PopupController.instance.EnablePopup();
+					ShowPopup(lockHintText);
+				} else {
+					// Only reachable with the chest open and the helmet already taken.
+					ShowPopup(emptyChestText);
 				}
 			}
 		}
